When a plate or roof tool is clicked while its bar is not showing, the bar is rebuilt but does not reliably end up on that tool. For plates only six tools are recognised afterwards. Any other tool leaves the add point tool active, so the user edits with the wrong one. For roofs the chosen tool starts, but add point stays the selected button. We want every plate or roof tool on the rebuilt bar to start when clicked this way and to be the one shown as selected. A roof tool the bar does not offer should behave as today.

Both handlers have a branch for the case where the clicked button has no position on the current bar. It creates a new whatbar and raises a click on the Plate or Roof entry, which fills the bar with fresh buttons and applies the add point tool. What remains is to get from add point to the tool the user asked for, and the two handlers do that in different and incomplete ways.

The plate handler compares the sender's Name with the Text of six menu items and calls TrimPlatePolygon with a fixed number from 0 to 5. Any other name falls through to the return, so the bar stays on add point. The comparison is also narrow in another way: a sender whose Name is the menu item's identifier instead of its caption matches nothing, even for one of the six. The roof handler does continue to the right menu handler, but nothing moves the selection on the rebuilt bar, so the button shown as selected and the running tool disagree.

The cheapest extension would be more else-if branches with numbers 6 and up. I reject that because it repeats the order of the bar in a second place, and the number only makes sense if a button really stands at that position. The branches also set Checked on the wanted button without unchecking the add point button that the rebuild has just selected. The rebuilt bar already holds the tools on offer and their handlers, so I prefer to find the button there and click it. RaiseClick is already how this branch opens the Plate and Roof entries, and it sends the tool down the same path as a user's click.

The search accepts a button when its Name or its Text equals the sender's Name. Text has to stay in the comparison because the six existing matches rest on captions, and the rebuilt buttons probably carry the menu texts. Name has to join it because a button built with the menu item's identifier should find its counterpart. The search stops after the first hit, which also means it does not go on looping over the bar after a click handler has run.

Take a plate sender whose Name equals mnuMovePlatePoint.Text. At present the chain calls TrimPlatePolygon(2, sender) and checks item 2. With the search, the button with that caption is clicked and its own handler supplies the position, which should again be 2. Now take a sender named "EdgeTool" whose counterpart on the bar has the same Name but is none of the six captions. At present no branch matches and add point stays active; with the search, that counterpart is clicked and its tool starts.

For roofs, a sender named after menuItemSurfaceEdgeMove.Text currently reaches menuItemSurfaceEdgeMove_Click while the add point button keeps the selection. Clicking the rebuilt button should run that same menu handler and move the selection, so the outer call has to return at once or the tool would start twice. If the bar has no such button, the search reports false and the existing comparison on Name runs as before. A sender that is not a ButtonItem still fails with a NullReferenceException after the rebuild.

One difference deserves a check: on the rebuild path TrimPlatePolygon will probably receive the new button as its sender instead of the old one. That is what it gets on an ordinary click, so I expect it to be harmless. Code in the main form creates this class with three arguments and calls whatbar_Click(0) on it; neither signature changes.

A test should click a plate tool outside the six while the roof bar is showing, then expect the plate bar with only that tool checked and its position passed on last. A second should do the same for a roof tool and expect its menu handler to run once after the rebuild. A third should use a roof tool the rebuilt bar lacks and expect the handler to be reached directly.

@@ -424,9 +424,26 @@
         }
 
         /// <summary>
+        /// Clicks the how toolbar button that stands for the given tool, so that it runs just as if
+        /// the user had picked it on the bar. A button stands for the tool when its Name or its
+        /// Text equals the given name. Returns false when the bar has no such button.
+        /// </summary>
+        private bool clickHowBarTool(string tool) {
+            for (var i = 0; i < mParent.howToolbar.Items.Count; i++) {
+                var b = mParent.howToolbar.Items[i] as ButtonItem;
+                if (b != null && (b.Name == tool || b.Text == tool)) {
+                    b.RaiseClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs a roof tool. On -1 it first rebuilds the what toolbar through a new instance and
-        /// clicks the Roof entry, which rebuilds the roof tools. It then calls the parent's menu
-        /// handler whose Text equals the sender's Name, whichever path was taken.
+        /// clicks the Roof entry, which rebuilds the roof tools, and then clicks the rebuilt button
+        /// of the same tool. Otherwise, or when the rebuilt bar lacks that button, it calls the
+        /// parent's menu handler whose Text equals the sender's Name.
         /// </summary>
         private void SurfacePolyEdit_Click(object sender, EventArgs e) {
             if (beginHowBarClick(sender) == -1) {
@@ -436,6 +453,9 @@
                 // RaiseClick on item 2 leads to case 2 of whatbar_Click, which adds fresh roof
                 // buttons and selects their add point tool.
                 mParent.whatToolbar.Items[2].RaiseClick();
+                // The rebuilt button runs the tool itself, so the dispatch below must not start it
+                // a second time.
+                if (clickHowBarTool((sender as ButtonItem).Name)) { return; }
             }
             // There is no try block here, so a sender that is not a ButtonItem gives a
             // NullReferenceException that reaches the caller.
@@ -456,7 +476,7 @@
         }
         /// <summary>
         /// Runs a plate tool. Normally the button's position goes straight to TrimPlatePolygon. On
-        /// -1 the bar is rebuilt first, then the sender's Name picks the mode instead.
+        /// -1 the bar is rebuilt first, then the rebuilt button of the same tool is clicked.
         /// </summary>
         private void PlatePolyEdit_Click(object sender, EventArgs e) {
             try {
@@ -470,30 +490,9 @@
                     // Clicking item 1 runs case 1 of whatbar_Click, which rebuilds the plate
                     // buttons and already applies the add point tool.
                     mParent.whatToolbar.Items[1].RaiseClick();
-                    var bt = (sender as ButtonItem).Name;
-                    // Only the first six tools are mapped here, to modes 0 to 5 matching their add
-                    // order, and each also checks the button at that position. A match needs the
-                    // sender's Name to equal the menu item's Text; other names cause no further
-                    // call.
-                    if (bt == mParent.mnuAddPlatePoint.Text) {
-                        mParent.TrimPlatePolygon(0, sender);
-                        ((ButtonItem)mParent.howToolbar.Items[0]).Checked = true;
-                    } else if (bt == mParent.mnuRemovePlatePoint.Text) {
-                        mParent.TrimPlatePolygon(1, sender);
-                        ((ButtonItem)mParent.howToolbar.Items[1]).Checked = true;
-                    } else if (bt == mParent.mnuMovePlatePoint.Text) {
-                        mParent.TrimPlatePolygon(2, sender);
-                        ((ButtonItem)mParent.howToolbar.Items[2]).Checked = true;
-                    } else if (bt == mParent.mnuMovePlateEdge.Text) {
-                        mParent.TrimPlatePolygon(3, sender);
-                        ((ButtonItem)mParent.howToolbar.Items[3]).Checked = true;
-                    } else if (bt == mParent.mnuMovePlateSubEdge.Text) {
-                        mParent.TrimPlatePolygon(4, sender);
-                        ((ButtonItem)mParent.howToolbar.Items[4]).Checked = true;
-                    } else if (bt == mParent.mnuBevelPlateEdge.Text) {
-                        mParent.TrimPlatePolygon(5, sender);
-                        ((ButtonItem)mParent.howToolbar.Items[5]).Checked = true;
-                    }
+                    // Clicking the rebuilt button moves the selection on to the wanted tool. A tool
+                    // that is not on the bar causes no further call.
+                    clickHowBarTool((sender as ButtonItem).Name);
                     return;
                 }
                 // idx is the button's position, so clicking the move point button, added third,
